When loading a weed stage fails, the object can be left in a misleading state. If the stored row has a value that cannot be read, the object takes the requested ID but keeps stage, weed and flags from before. If no row matches, it is cleared but can still claim to be deleted and to exist in the database. Saving such an object could write one stage's data over another, or store a new stage as deleted. A load that returns false should always leave an empty object: no ID, not deleted, and not marked as stored.

Load reports its outcome as a boolean, but a false return does not currently mean one thing about the object. There are two ways to get false, and each leaves different leftovers. When no row is found, or the ID is empty, Clear runs inside the try block. When something throws, the catch logs the error and returns false, and Clear is never reached. The comment in that catch admits it: fields assigned before the exception keep their values.

The exception case is the worse one. WeedStageID is assigned as soon as a row is found, before weedid is parsed. A NULL weedid reads as an empty string, and the Guid constructor rejects that with a FormatException. By then the object already carries the new key, while weed and stage, assigned from weedid onward, are still whatever they were. Suppose an object holds stage A with Stage "Rosette" and weed W1, and Load is called for stage B, whose weedid is NULL. Under the present lines it returns false with WeedStageID equal to B, Stage "Rosette" and WeedID W1. That looks like a valid stage B, and a save would probably write A's content into B's row. With the new lines the same call returns false with an empty ID, an empty weed link and an empty stage.

The missing-row case is subtler. Clear empties the key, weed link, stage and obsolete flag and renews the sort order, but its own comment says it does not touch Deleted or ExistsInDatabase. Take an object that loaded a row with deleted = 1 and then calls Load with an ID that has no row. Today it comes back with an empty ID, yet Deleted is still true and ExistsInDatabase is still true. If a caller then gives it an ID and saves it, the new stage is probably stored as deleted from the start. After the change both flags are false.

The simplest repair is to move the cleanup out of the try block and put it after the catch, guarded by blnReturn. Every failing path then goes through the same few statements: an empty ID, a missing row, an unreadable column or a connection that will not open. The catch still sets blnReturn to false, so an exception thrown late, after blnReturn has become true, is covered as well. The error is still logged first, and the return value is the same in every case.

One alternative is to convert all the columns into locals before assigning any property. That prevents the half-filled object, but a reused object would then keep stage A intact after a failed load of B, which is still wrong for a caller that ignores the boolean. Another is to accept a NULL weedid as an empty link. That would turn a failed load into a successful one, which is a separate decision, and it would do nothing for the other unreadable values.

I also considered resetting the two flags inside Clear itself. Delete calls Clear as well, and there the row is only marked deleted and stays in the table, so turning ExistsInDatabase off would make the object say something false. Keeping the two assignments in Load leaves Delete alone, and the comment on Clear should say who resets what.

Callers will notice one difference when constructing with an ID: a row that exists but cannot be read now yields an empty WeedStageID instead of the requested one. The sync code constructs a stage from revision.RowID, and it probably already copes with an empty ID because a missing row produces the same thing, but that should be checked. A reused object whose load fails on a database error also loses its earlier content, which matches what a missing row already does.

Tests should pin down three things. Loading a deleted stage and then an unknown ID on the same object should give false, Deleted false and ExistsInDatabase false. Loading a row whose weedid is NULL should give false and an empty key, weed link and stage. Loading a good row after either failure should still return true with that row's own values and flags.

@@ -217,8 +217,9 @@
         #endregion
         #region Load
         /// <summary>
-        /// Returns true only when a row was found. An empty ID skips the query and clears the
-        /// object.
+        /// Returns true only when a row was found and read completely. An empty ID skips the query.
+        /// Whenever this returns false the object is empty: it has no ID, is not marked deleted and
+        /// does not count as stored, whatever it held before the call.
         /// </summary>
         public bool Load(Guid WeedStageIDToLoad)
         {
@@ -247,8 +248,9 @@
                                         DataRow r = dsGet.Rows[0];
                                         WeedStageID = WeedStageIDToLoad;
                                         // A NULL weedid reads as an empty string, which the Guid
-                                        // constructor rejects with a FormatException. The catch
-                                        // then returns false without running Clear.
+                                        // constructor rejects with a FormatException. The load
+                                        // then fails, and the ID set above is cleared again
+                                        // together with everything else.
                                         WeedID = new Guid(r["weedid"].ToString());
                                         Stage = r["stage"].ToString();
                                         // The cast expects an integer column. The table's default
@@ -269,20 +271,26 @@
                         conn.Close();
                     }
                 }
+ 
+            }
+            catch (Exception e)
+            {
+                // Some fields may already be assigned at this point. The cleanup below removes
+                // them.
+                NLog.LogManager.GetCurrentClassLogger().Error(e.ToString());
+                blnReturn = false;
+            }
+
+            // An empty ID, a missing row and an exception all end up here, so a failed load never
+            // leaves a mix of old and new values behind.
+            if (!blnReturn)
+            {
                 // Clear empties the key, weed link, stage and obsolete flag, and gives the object
                 // a fresh tick-based sort order.
-                if (!blnReturn)
-                {
-                    Clear();
-                }
- 
-            }
-            catch (Exception e)
-            {
-                // Fields assigned before an exception keep their values, because Clear is not
-                // reached.
-                NLog.LogManager.GetCurrentClassLogger().Error(e.ToString());
-                blnReturn = false;
+                Clear();
+                // These may be left over from a row that this object held earlier.
+                Deleted = false;
+                ExistsInDatabase = false;
             }
             return blnReturn;
         }
@@ -385,8 +393,9 @@
 
         #region Clear
         /// <summary>
-        /// Deleted and ExistsInDatabase are not reset here. Delete sets Deleted itself after
-        /// clearing.
+        /// Deleted and ExistsInDatabase are not reset here, because the callers need different
+        /// values. Delete sets Deleted itself after clearing, and its row stays in the table. A
+        /// failed Load resets both.
         /// </summary>
         private void Clear()
         {
